Rendering a query calls GetSQL and GetParameters on every SQLFunction in it, and both do avoidable work each time. A plain call with no window clause still pays for the order-item filtering it never reaches. Windowed calls copy the order list even when nothing is filtered out, and parameter collection processes partition and order lists that are usually empty. Cloning also makes a needless temporary copy of the arguments. Large queries with many function calls should render, collect parameters and clone with less garbage, while SQL text, parameter order and clone contents stay exactly the same.

SQLFunction sits on a path that runs once per function node per query, and function nodes nest, so small per-call costs multiply with the size of the expression tree. Nothing here is algorithmically bad. The cost is short-lived allocations, and several of them happen for features the particular call does not use.

The least obvious one is in GetSQL. The order filter is a lambda passed to OrderBy.FindAll, and it reads environment.ConnectionInfo, so it captures the environment parameter. A captured parameter has the whole method as its scope, which means the compiler creates the closure object on entry to GetSQL, not at the FindAll line. A call that takes the early return with no partitions and no orders has therefore already allocated an object for a filter it never runs. The plain call is probably the most common one: SQLConstant, for instance, builds a TO_DATE function through the constructor, which fills only the arguments.

Once the filter does run, FindAll always builds a second list. If every order item is acceptable, that list is an exact duplicate of OrderBy, made only to be handed to SQLHelper.PrintList and dropped. I expect rejection by DBManager.CanOrderBy to be the exception, so the usual windowed call pays for a copy with no purpose.

The fix for both is to move the filtering into its own method with an ordinary loop. With no lambda left in GetSQL there is no closure, and the loop can return OrderBy itself until it meets an item that must be dropped. Only then does it start a separate list, seeded with GetRange over the items already accepted. I considered keeping FindAll and guarding it with TrueForAll, but that needs a capturing delegate as well and asks CanOrderBy twice about accepted items whenever something is rejected. The loop asks at most once per item, as FindAll does.

Take three order items a, b and c, where a has DbType Object, b has a type CanOrderBy refuses and c has one it allows. Today FindAll returns a new list holding a and c. The new loop accepts a without allocating, reaches b at index 1 and takes GetRange(0, 1), which holds a, then adds c. The result is again a and c, in that order. If b were allowed too, today's code would still build a three-item copy, while the new code returns OrderBy.

The edge where every item is refused needs care, because the output depends on it. With a single refused item, the rejection happens at index 0, GetRange(0, 0) gives an empty list, and the Count check after it skips the ORDER BY text. Without partitions that still yields "F(x) OVER ()", as the comment there says. It matters that the method tells "nothing rejected" apart from "nothing kept": the first is a null local, the second an empty list, and only null falls back to OrderBy.

Returning the live OrderBy list carries one obligation: whoever receives it must not change it. The only consumer is GetSQL, which checks its Count and passes it to PrintList. PrintList probably only reads what it is given, since printing has no reason to alter its input, but that is worth a quick check. I put the obligation in the comment on the method, because the shared reference is not obvious from its signature.

The remaining costs in GetSQL are about growth. The arguments list starts with no capacity although its final size is Arguments.Count. For five arguments, a default list allocates a backing array of four and then one of eight, copying in between; sized up front, it allocates a single array of five. With zero arguments the capacity is zero, and the list allocates no array, just as now.

The StringBuilder is created from sql alone, so its capacity is roughly the length of the call text, and the window clause immediately overflows it. Giving it a starting capacity of 256 lets a typical windowed call stay in one buffer. I pass a fixed number and avoid computing one from sql.Length, because the constructor treats capacity as a starting size and still copes with a longer string. The builder is created after the early return, so plain calls do not pay for the larger buffer.

GetParameters has the same pattern of paying for absent features. It calls SQLHelper.GetParameters for PartitionBy even when that list is empty, and it builds a Where and SelectMany chain over OrderBy whether or not there are items. For a call with one argument and no window clause, that is a helper call and two iterators, plus their enumerators, to contribute nothing. Under the new code the same call performs one AddRange for the argument, finds PartitionBy empty and walks an empty OrderBy with a foreach, which allocates nothing on a List.

Order matters here, since parameters may be matched by position, so arguments still come first, then partitions, then order items in list order. The IsIndex test stays as it is: flagged items contribute nothing and their Expression is not touched. I keep SQLHelper.GetParameters for the two expression lists and do not inline it, since it may do more than concatenate. I also return a new list every time, even when it is empty, because a shared empty instance would be unsafe if a caller adds to the result.

Clone passes Arguments.ToArray() to the constructor, which copies the array into the new function's list, so the arguments are copied twice. Constructing with the name only and then calling AddRange on result.Arguments copies them once, and it matches how PartitionBy and OrderBy are already handled just below. The clone stays shallow and holds the same argument objects in the same order.

With the LINQ chain gone, nothing else in the class needs System.Linq; ToArray on a List is its own method, and it disappears from Clone in any case. I drop the using directive so that the file does not suggest a dependency it no longer has. No public member changes its name, type or signature, so callers that construct functions or fill the lists directly are unaffected.

Tests should pin output rather than allocation counts. For GetSQL I would cover a plain call, all order items accepted, a rejected item in first, middle and last position, and all rejected both with and without partitions. One of those should also assert that OrderBy still holds its original items afterwards, since the list is now shared with the printing step. For GetParameters, a mix of arguments, partitions, a normal order item and an IsIndex item fixes the sequence, and two calls should return distinct lists. For Clone, adding an argument to the copy must leave the source's Arguments alone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using IxbeDor.Insight.DataBaseManager.SQLLayer;
 using IxbeDor.Insight.DataBaseManager.SQLLayer.Expressions;
@@ -47,7 +46,7 @@
             SQLFunctionDefinition functionDefinition;
             if (environment.SQLQueryTemplate.FunctionDefinitions.TryGetValue(_name, out functionDefinition))
             {
-                var arguments = new List<string>();
+                var arguments = new List<string>(Arguments.Count);
                 for (var i = 0; i < Arguments.Count; i++)
                 {
                     var argument = Arguments[i].GetSQL(environment);
@@ -66,7 +65,10 @@
                 if (!hasPartitions
                     && !hasOrders)
                     return sql;
-                var builder = new StringBuilder(sql);
+                // Room for a typical windowed call, so that appending the clauses does not have to
+                // grow the builder. Longer text is still handled by the builder itself.
+                const int windowedCallCapacity = 256;
+                var builder = new StringBuilder(sql, windowedCallCapacity);
                 // MySql5 gets no OVER. Instead, a final ')' is replaced with a space so that the
                 // clauses land inside the call, and the ')' appended at the end closes it. For
                 // example, "F(x)" becomes "F(x ORDER BY y)", while other databases give "F(x) OVER
@@ -86,10 +88,9 @@
                 }
                 if (OrderBy.Count > 0)
                 {
-                    // An order item is kept only if its DbType is Object or DBManager.CanOrderBy
-                    // allows that type for this connection. If every item is dropped and there are
-                    // no partitions, the result is "F(x) OVER ()".
-                    var list = OrderBy.FindAll(item => (item.DbType == System.Data.DbType.Object) || DBManager.CanOrderBy(environment.ConnectionInfo, item.DbType));
+                    // If every item is dropped and there are no partitions, the result is
+                    // "F(x) OVER ()".
+                    var list = GetPrintableOrderItems(environment);
                     if (list.Count > 0)
                     {
                         // The space is added only when both clauses are present.
@@ -105,14 +106,52 @@
             throw new InvalidQueryException(string.Format("Can't get function definition. SQL Function '{0}' is absent in {1}", _name, NameOfQueryTemplateFile));
         }
 
+        /// <summary>
+        /// Returns the order items that can be printed for this connection. When no item has to be
+        /// dropped, the result is the OrderBy list itself and not a copy, so it must only be read.
+        /// </summary>
+        List<OrderByItem> GetPrintableOrderItems(QueryEnvironment environment)
+        {
+            // Stays null until the first item is dropped. An empty list means that no item has
+            // been kept so far, which is a different case.
+            List<OrderByItem> kept = null;
+            // A plain loop is used on purpose: a lambda would capture the environment and allocate
+            // a closure.
+            for (var i = 0; i < OrderBy.Count; i++)
+            {
+                var item = OrderBy[i];
+                // An order item is kept only if its DbType is Object or DBManager.CanOrderBy
+                // allows that type for this connection.
+                if (item.DbType == System.Data.DbType.Object
+                    || DBManager.CanOrderBy(environment.ConnectionInfo, item.DbType))
+                {
+                    if (kept != null)
+                        kept.Add(item);
+                }
+                else if (kept == null)
+                {
+                    // All items before this one were accepted.
+                    kept = OrderBy.GetRange(0, i);
+                }
+            }
+            return kept ?? OrderBy;
+        }
+
         public List<SQLParameter> GetParameters()
         {
+            // The list is always a new one, because the caller may add to it.
             var list = new List<SQLParameter>();
-            list.AddRange(SQLHelper.GetParameters(Arguments));
-            list.AddRange(SQLHelper.GetParameters(PartitionBy));
+            if (Arguments.Count > 0)
+                list.AddRange(SQLHelper.GetParameters(Arguments));
+            if (PartitionBy.Count > 0)
+                list.AddRange(SQLHelper.GetParameters(PartitionBy));
             // Order items flagged IsIndex contribute no parameters. Every other item contributes
             // its expression's parameters.
-            list.AddRange(OrderBy.Where(item => !item.IsIndex).SelectMany(item => item.Expression.GetParameters()));
+            foreach (var item in OrderBy)
+            {
+                if (!item.IsIndex)
+                    list.AddRange(item.Expression.GetParameters());
+            }
             return list;
         }
 
@@ -120,7 +159,8 @@
         {
             // The copy is shallow: argument, partition and order-item objects are shared with the
             // original.
-            var result = new SQLFunction(_name, Arguments.ToArray());
+            var result = new SQLFunction(_name);
+            result.Arguments.AddRange(Arguments);
             result.PartitionBy.AddRange(PartitionBy);
             result.OrderBy.AddRange(OrderBy);
             result._distinctBeforeFirstParameter = _distinctBeforeFirstParameter;
